The typed create forwards for GAEB 2000 objects spell the same struct name three times per line: as return type, in a cast and in the size. The cast makes the compiler accept a wrong struct, and a wrong size compiles too, which would mean a block of the wrong length for the object. The risk is greatest where neighbouring names are nearly alike: the Best, Bib, EFB/EKT, Kat/KE and LV families, and the run from Sonderkosten1a to SumKalLohn1b. In those, the result type and the size should no longer be able to disagree. Method names, signatures and created objects stay the same; other forwards can wait.

Each of these forwards does one small thing: it takes a parent pointer p, asks GAEB_Create for an object of a given class id and size, and returns the result as a pointer to the matching struct. To do that, a line such as gaeb_AnlegenBibgrPtr names GAEB_Bibgr as its return type, again in the cast in front of the call, and a third time inside sizeof. The class id Bibgr comes on top of that. Four mentions have to agree, and nearly all the text of the line is repetition.

The cause is the shape of GAEB_Create. It takes the size as a plain int, and the forwards have to cast what it returns, so the link between id, size and type exists only in the text of each caller. An int carries no trace of the struct it came from. If one line says sizeof(GAEB_BibGruppe) while it returns GAEB_Bibgr, the compiler has no objection, and the first sign of trouble would probably be a read or write beyond the end of a native block.

The cast is the second half of the weakness. An explicit pointer cast in C# converts any struct pointer to any other without a complaint. It has to match the return type for the line to compile, but it says nothing about whether the size or the id belongs to that type. So the one place where the compiler could help is exactly the place where the present idiom tells it not to look.

As far as I can read them, the lines in these families are consistent today: id, size and type match in each. I am not fixing a wrong result. What I want to remove is the way a wrong result could get in unnoticed, most easily when a line is copied from its neighbour and one of the mentions is forgotten. Bibgr next to BibGruppe, KatKgr next to KatKtr, LVKatalog next to LVKatInfo and the four EFB_Preis1 letters are the pairs where I would overlook it myself.

The clearer idiom is a generic overload of GAEB_Create that takes the struct as a type argument T and returns T*. It computes sizeof(T) itself, passes parent, id and that size to the existing three-argument method, and performs the one cast that is needed. A forward then reads GAEB_Create<GAEB_Bibgr>(p, GAEB_ClassID.Bibgr), with no cast and no size of its own.

This changes what the compiler can check. The return type of the forward and the type argument must now be the same struct, because there is no implicit conversion from one struct pointer to another. If someone writes GAEB_Create<GAEB_BibGruppe> in a method returning GAEB_Bibgr*, the build fails. The size follows from the same T, so it cannot drift from the pointer type at all. Two of the three possible disagreements are gone, and the build reports the mistake that used to pass.

The third one remains: the class id is still given separately, and nothing ties GAEB_ClassID.Bibgr to GAEB_Bibgr. I considered deriving the id from T, either by taking the name of the type and parsing it into the enum, or through a table from type to id. Parsing names adds reflection to every creation and fails only at run time if a struct and an enum member are ever named differently. A table is one more list to keep in step. Both cost more than the remaining risk is worth, so the id stays explicit, and the comment on the overload says plainly that it still has to belong to T.

Another choice would be to keep the cast and only drop the size argument by giving the int a smarter source, such as a lookup by class id. That leaves the unchecked cast where it is and moves the size knowledge away from the struct that defines it. Since sizeof on the struct is already the right source, letting the generic method ask for it is the smaller step.

The overload needs T constrained to unmanaged, because that is what allows both T* and sizeof(T). The structs named here are already used behind pointers and in sizeof, so they should satisfy the constraint. If one of them held a managed reference, the compiler would reject the type argument at that line, which is a good moment to learn it. The constraint needs a language version of at least 7.3; the project setting still has to be checked, though I expect it to be newer.

For a concrete case, take gaeb_AnlegenLVKatalogPtr with some parent p. Under the present line the call is GAEB_Create with p, GAEB_ClassID.LVKatalog and sizeof(GAEB_LVKatalog), and the result is cast to GAEB_LVKatalog*. Under the new line T is GAEB_LVKatalog, the overload makes the call with the same p, the same id and the same sizeof value, and returns the same pointer as GAEB_LVKatalog*. A null p travels the same way: it is handed on untouched as the parent in both versions, so whatever the three-argument method does with it stays as it is.

Now take the slip I have in mind: the same forward, but with LVKatInfo left over in the size from a copied line. In the present form it compiles, and the object carries the LVKatalog id in a block sized for GAEB_LVKatInfo. In the new form there is no size to get wrong, and if the leftover sits in the type argument, the line would have to return GAEB_LVKatInfo* from a method declared as GAEB_LVKatalog*, which does not compile.

For callers nothing moves. The forwards keep their names, their single GAEB_Object* parameter and their exact return types, so code that takes the typed pointer from a call such as Module1.gaeb_AnlegenKgrGruppePtr(obj) is written as before, and the same holds for the families I am touching. The three-argument GAEB_Create also stays with its signature, since the new overload relies on it and the forwards outside these families still call it. The two cannot be confused: one takes three arguments and no type argument, the other two arguments and a type.

I limit this to the families where neighbours resemble each other most, 58 forwards in all. The others, for instance BGK1a and BG between the Best and Bib groups or Kgr and KgrGruppe after the KE group, keep the older form for now and go on working beside the new one. They can follow in the same way without any further preparation. The cost at run time is negligible: the runtime will probably produce a separate small body of the overload for each struct, and each body only forwards.

A test, if one is added, should pin the mapping and not the helper. For each of these forwards it would create an object under a parent and check that the class id stored in it is the one the method name promises, since the id is the only thing the compiler still cannot verify. One further case is useful: that the object becomes the last child of its parent, which shows that the overload really goes through the existing method with its abhl and GAEB_FillSlot calls. Size and pointer type need no test of their own, because they now come from the same T.

@@ -16,6 +16,14 @@
             GAEB_FillSlot((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child);
         }
         return child;
+    }
+
+    // Typed form: T gives both the size of the object and the pointer type of the result, so the
+    // two cannot disagree and the caller needs no cast. The id still has to be the one that
+    // belongs to T; the compiler cannot check that.
+    internal static unsafe T* GAEB_Create<T>(GAEB_Object* parent, GAEB_ClassID id) where T : unmanaged
+    {
+        return (T*)GAEB_Create(parent, id, sizeof(T));
     }
 
     internal static unsafe GAEB_Abhaengigkeit* gaeb_AnlegenAbhaengigkeitPtr(GAEB_Object* p) => (GAEB_Abhaengigkeit*)GAEB_Create(p, GAEB_ClassID.Abhaengigkeit, sizeof(GAEB_Abhaengigkeit));
@@ -42,35 +50,35 @@
     internal static unsafe GAEB_Bedarfstraeger* gaeb_AnlegenBedarfstraegerPtr(GAEB_Object* p) => (GAEB_Bedarfstraeger*)GAEB_Create(p, GAEB_ClassID.Bedarfstraeger, sizeof(GAEB_Bedarfstraeger));
     internal static unsafe GAEB_BenachOrt* gaeb_AnlegenBenachOrtPtr(GAEB_Object* p) => (GAEB_BenachOrt*)GAEB_Create(p, GAEB_ClassID.BenachOrt, sizeof(GAEB_BenachOrt));
     internal static unsafe GAEB_Beschreibung* gaeb_AnlegenBeschreibungPtr(GAEB_Object* p) => (GAEB_Beschreibung*)GAEB_Create(p, GAEB_ClassID.Beschreibung, sizeof(GAEB_Beschreibung));
-    internal static unsafe GAEB_Bestellung* gaeb_AnlegenBestellungPtr(GAEB_Object* p) => (GAEB_Bestellung*)GAEB_Create(p, GAEB_ClassID.Bestellung, sizeof(GAEB_Bestellung));
-    internal static unsafe GAEB_BestInfo* gaeb_AnlegenBestInfoPtr(GAEB_Object* p) => (GAEB_BestInfo*)GAEB_Create(p, GAEB_ClassID.BestInfo, sizeof(GAEB_BestInfo));
-    internal static unsafe GAEB_BestKunde* gaeb_AnlegenBestKundePtr(GAEB_Object* p) => (GAEB_BestKunde*)GAEB_Create(p, GAEB_ClassID.BestKunde, sizeof(GAEB_BestKunde));
-    internal static unsafe GAEB_BestLieferant* gaeb_AnlegenBestLieferantPtr(GAEB_Object* p) => (GAEB_BestLieferant*)GAEB_Create(p, GAEB_ClassID.BestLieferant, sizeof(GAEB_BestLieferant));
-    internal static unsafe GAEB_BestLieferort* gaeb_AnlegenBestLieferortPtr(GAEB_Object* p) => (GAEB_BestLieferort*)GAEB_Create(p, GAEB_ClassID.BestLieferort, sizeof(GAEB_BestLieferort));
-    internal static unsafe GAEB_BestPosition* gaeb_AnlegenBestPositionPtr(GAEB_Object* p) => (GAEB_BestPosition*)GAEB_Create(p, GAEB_ClassID.BestPosition, sizeof(GAEB_BestPosition));
+    internal static unsafe GAEB_Bestellung* gaeb_AnlegenBestellungPtr(GAEB_Object* p) => GAEB_Create<GAEB_Bestellung>(p, GAEB_ClassID.Bestellung);
+    internal static unsafe GAEB_BestInfo* gaeb_AnlegenBestInfoPtr(GAEB_Object* p) => GAEB_Create<GAEB_BestInfo>(p, GAEB_ClassID.BestInfo);
+    internal static unsafe GAEB_BestKunde* gaeb_AnlegenBestKundePtr(GAEB_Object* p) => GAEB_Create<GAEB_BestKunde>(p, GAEB_ClassID.BestKunde);
+    internal static unsafe GAEB_BestLieferant* gaeb_AnlegenBestLieferantPtr(GAEB_Object* p) => GAEB_Create<GAEB_BestLieferant>(p, GAEB_ClassID.BestLieferant);
+    internal static unsafe GAEB_BestLieferort* gaeb_AnlegenBestLieferortPtr(GAEB_Object* p) => GAEB_Create<GAEB_BestLieferort>(p, GAEB_ClassID.BestLieferort);
+    internal static unsafe GAEB_BestPosition* gaeb_AnlegenBestPositionPtr(GAEB_Object* p) => GAEB_Create<GAEB_BestPosition>(p, GAEB_ClassID.BestPosition);
     internal static unsafe GAEB_BGK1a* gaeb_AnlegenBGK1aPtr(GAEB_Object* p) => (GAEB_BGK1a*)GAEB_Create(p, GAEB_ClassID.BGK1a, sizeof(GAEB_BGK1a));
     internal static unsafe GAEB_BGKLohn1b* gaeb_AnlegenBGKLohn1bPtr(GAEB_Object* p) => (GAEB_BGKLohn1b*)GAEB_Create(p, GAEB_ClassID.BGKLohn1b, sizeof(GAEB_BGKLohn1b));
     internal static unsafe GAEB_BG* gaeb_AnlegenBGPtr(GAEB_Object* p) => (GAEB_BG*)GAEB_Create(p, GAEB_ClassID.BG, sizeof(GAEB_BG));
-    internal static unsafe GAEB_BibGlied* gaeb_AnlegenBibGliedPtr(GAEB_Object* p) => (GAEB_BibGlied*)GAEB_Create(p, GAEB_ClassID.BibGlied, sizeof(GAEB_BibGlied));
-    internal static unsafe GAEB_Bibgr* gaeb_AnlegenBibgrPtr(GAEB_Object* p) => (GAEB_Bibgr*)GAEB_Create(p, GAEB_ClassID.Bibgr, sizeof(GAEB_Bibgr));
-    internal static unsafe GAEB_BibGruppe* gaeb_AnlegenBibGruppePtr(GAEB_Object* p) => (GAEB_BibGruppe*)GAEB_Create(p, GAEB_ClassID.BibGruppe, sizeof(GAEB_BibGruppe));
-    internal static unsafe GAEB_BibKGZuord* gaeb_AnlegenBibKGZuordPtr(GAEB_Object* p) => (GAEB_BibKGZuord*)GAEB_Create(p, GAEB_ClassID.BibKGZuord, sizeof(GAEB_BibKGZuord));
-    internal static unsafe GAEB_Bibliothek* gaeb_AnlegenBibliothekPtr(GAEB_Object* p) => (GAEB_Bibliothek*)GAEB_Create(p, GAEB_ClassID.Bibliothek, sizeof(GAEB_Bibliothek));
-    internal static unsafe GAEB_BibZuord* gaeb_AnlegenBibZuordPtr(GAEB_Object* p) => (GAEB_BibZuord*)GAEB_Create(p, GAEB_ClassID.BibZuord, sizeof(GAEB_BibZuord));
+    internal static unsafe GAEB_BibGlied* gaeb_AnlegenBibGliedPtr(GAEB_Object* p) => GAEB_Create<GAEB_BibGlied>(p, GAEB_ClassID.BibGlied);
+    internal static unsafe GAEB_Bibgr* gaeb_AnlegenBibgrPtr(GAEB_Object* p) => GAEB_Create<GAEB_Bibgr>(p, GAEB_ClassID.Bibgr);
+    internal static unsafe GAEB_BibGruppe* gaeb_AnlegenBibGruppePtr(GAEB_Object* p) => GAEB_Create<GAEB_BibGruppe>(p, GAEB_ClassID.BibGruppe);
+    internal static unsafe GAEB_BibKGZuord* gaeb_AnlegenBibKGZuordPtr(GAEB_Object* p) => GAEB_Create<GAEB_BibKGZuord>(p, GAEB_ClassID.BibKGZuord);
+    internal static unsafe GAEB_Bibliothek* gaeb_AnlegenBibliothekPtr(GAEB_Object* p) => GAEB_Create<GAEB_Bibliothek>(p, GAEB_ClassID.Bibliothek);
+    internal static unsafe GAEB_BibZuord* gaeb_AnlegenBibZuordPtr(GAEB_Object* p) => GAEB_Create<GAEB_BibZuord>(p, GAEB_ClassID.BibZuord);
     internal static unsafe GAEB_CPVSchl* gaeb_AnlegenCPVSchlPtr(GAEB_Object* p) => (GAEB_CPVSchl*)GAEB_Create(p, GAEB_ClassID.CPVSchl, sizeof(GAEB_CPVSchl));
     internal static unsafe GAEB_DIN277Eintr* gaeb_AnlegenDIN277EintrPtr(GAEB_Object* p) => (GAEB_DIN277Eintr*)GAEB_Create(p, GAEB_ClassID.DIN277Eintr, sizeof(GAEB_DIN277Eintr));
     internal static unsafe GAEB_DIN277Gruppe* gaeb_AnlegenDIN277GruppePtr(GAEB_Object* p) => (GAEB_DIN277Gruppe*)GAEB_Create(p, GAEB_ClassID.DIN277Gruppe, sizeof(GAEB_DIN277Gruppe));
-    internal static unsafe GAEB_EFB_Preis1a* gaeb_AnlegenEFB_Preis1aPtr(GAEB_Object* p) => (GAEB_EFB_Preis1a*)GAEB_Create(p, GAEB_ClassID.EFB_Preis1a, sizeof(GAEB_EFB_Preis1a));
-    internal static unsafe GAEB_EFB_Preis1b* gaeb_AnlegenEFB_Preis1bPtr(GAEB_Object* p) => (GAEB_EFB_Preis1b*)GAEB_Create(p, GAEB_ClassID.EFB_Preis1b, sizeof(GAEB_EFB_Preis1b));
-    internal static unsafe GAEB_EFB_Preis1c* gaeb_AnlegenEFB_Preis1cPtr(GAEB_Object* p) => (GAEB_EFB_Preis1c*)GAEB_Create(p, GAEB_ClassID.EFB_Preis1c, sizeof(GAEB_EFB_Preis1c));
-    internal static unsafe GAEB_EFB_Preis1d* gaeb_AnlegenEFB_Preis1dPtr(GAEB_Object* p) => (GAEB_EFB_Preis1d*)GAEB_Create(p, GAEB_ClassID.EFB_Preis1d, sizeof(GAEB_EFB_Preis1d));
-    internal static unsafe GAEB_EFB_Preis2* gaeb_AnlegenEFB_Preis2Ptr(GAEB_Object* p) => (GAEB_EFB_Preis2*)GAEB_Create(p, GAEB_ClassID.EFB_Preis2, sizeof(GAEB_EFB_Preis2));
-    internal static unsafe GAEB_EKT1b* gaeb_AnlegenEKT1bPtr(GAEB_Object* p) => (GAEB_EKT1b*)GAEB_Create(p, GAEB_ClassID.EKT1b, sizeof(GAEB_EKT1b));
-    internal static unsafe GAEB_EKTGeraete1b* gaeb_AnlegenEKTGeraete1bPtr(GAEB_Object* p) => (GAEB_EKTGeraete1b*)GAEB_Create(p, GAEB_ClassID.EKTGeraete1b, sizeof(GAEB_EKTGeraete1b));
-    internal static unsafe GAEB_EKTLohn1b* gaeb_AnlegenEKTLohn1bPtr(GAEB_Object* p) => (GAEB_EKTLohn1b*)GAEB_Create(p, GAEB_ClassID.EKTLohn1b, sizeof(GAEB_EKTLohn1b));
-    internal static unsafe GAEB_EKTLohnAnt1b* gaeb_AnlegenEKTLohnAnt1bPtr(GAEB_Object* p) => (GAEB_EKTLohnAnt1b*)GAEB_Create(p, GAEB_ClassID.EKTLohnAnt1b, sizeof(GAEB_EKTLohnAnt1b));
-    internal static unsafe GAEB_EKTNU1b* gaeb_AnlegenEKTNU1bPtr(GAEB_Object* p) => (GAEB_EKTNU1b*)GAEB_Create(p, GAEB_ClassID.EKTNU1b, sizeof(GAEB_EKTNU1b));
-    internal static unsafe GAEB_EKTStoffe1b* gaeb_AnlegenEKTStoffe1bPtr(GAEB_Object* p) => (GAEB_EKTStoffe1b*)GAEB_Create(p, GAEB_ClassID.EKTStoffe1b, sizeof(GAEB_EKTStoffe1b));
+    internal static unsafe GAEB_EFB_Preis1a* gaeb_AnlegenEFB_Preis1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_EFB_Preis1a>(p, GAEB_ClassID.EFB_Preis1a);
+    internal static unsafe GAEB_EFB_Preis1b* gaeb_AnlegenEFB_Preis1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EFB_Preis1b>(p, GAEB_ClassID.EFB_Preis1b);
+    internal static unsafe GAEB_EFB_Preis1c* gaeb_AnlegenEFB_Preis1cPtr(GAEB_Object* p) => GAEB_Create<GAEB_EFB_Preis1c>(p, GAEB_ClassID.EFB_Preis1c);
+    internal static unsafe GAEB_EFB_Preis1d* gaeb_AnlegenEFB_Preis1dPtr(GAEB_Object* p) => GAEB_Create<GAEB_EFB_Preis1d>(p, GAEB_ClassID.EFB_Preis1d);
+    internal static unsafe GAEB_EFB_Preis2* gaeb_AnlegenEFB_Preis2Ptr(GAEB_Object* p) => GAEB_Create<GAEB_EFB_Preis2>(p, GAEB_ClassID.EFB_Preis2);
+    internal static unsafe GAEB_EKT1b* gaeb_AnlegenEKT1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKT1b>(p, GAEB_ClassID.EKT1b);
+    internal static unsafe GAEB_EKTGeraete1b* gaeb_AnlegenEKTGeraete1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKTGeraete1b>(p, GAEB_ClassID.EKTGeraete1b);
+    internal static unsafe GAEB_EKTLohn1b* gaeb_AnlegenEKTLohn1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKTLohn1b>(p, GAEB_ClassID.EKTLohn1b);
+    internal static unsafe GAEB_EKTLohnAnt1b* gaeb_AnlegenEKTLohnAnt1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKTLohnAnt1b>(p, GAEB_ClassID.EKTLohnAnt1b);
+    internal static unsafe GAEB_EKTNU1b* gaeb_AnlegenEKTNU1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKTNU1b>(p, GAEB_ClassID.EKTNU1b);
+    internal static unsafe GAEB_EKTStoffe1b* gaeb_AnlegenEKTStoffe1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_EKTStoffe1b>(p, GAEB_ClassID.EKTStoffe1b);
     internal static unsafe GAEB_ExtDat* gaeb_AnlegenExtDatPtr(GAEB_Object* p) => (GAEB_ExtDat*)GAEB_Create(p, GAEB_ClassID.ExtDat, sizeof(GAEB_ExtDat));
     internal static unsafe GAEB_ExtDatZuord* gaeb_AnlegenExtDatZuordPtr(GAEB_Object* p) => (GAEB_ExtDatZuord*)GAEB_Create(p, GAEB_ClassID.ExtDatZuord, sizeof(GAEB_ExtDatZuord));
     internal static unsafe GAEB_Gehaelter1a* gaeb_AnlegenGehaelter1aPtr(GAEB_Object* p) => (GAEB_Gehaelter1a*)GAEB_Create(p, GAEB_ClassID.Gehaelter1a, sizeof(GAEB_Gehaelter1a));
@@ -85,20 +93,20 @@
     internal static unsafe GAEB_KalkLohn1a* gaeb_AnlegenKalkLohn1aPtr(GAEB_Object* p) => (GAEB_KalkLohn1a*)GAEB_Create(p, GAEB_ClassID.KalkLohn1a, sizeof(GAEB_KalkLohn1a));
     internal static unsafe GAEB_KalkLohn1b* gaeb_AnlegenKalkLohn1bPtr(GAEB_Object* p) => (GAEB_KalkLohn1b*)GAEB_Create(p, GAEB_ClassID.KalkLohn1b, sizeof(GAEB_KalkLohn1b));
     internal static unsafe GAEB_KalPeriode* gaeb_AnlegenKalPeriodePtr(GAEB_Object* p) => (GAEB_KalPeriode*)GAEB_Create(p, GAEB_ClassID.KalPeriode, sizeof(GAEB_KalPeriode));
-    internal static unsafe GAEB_Katalog* gaeb_AnlegenKatalogPtr(GAEB_Object* p) => (GAEB_Katalog*)GAEB_Create(p, GAEB_ClassID.Katalog, sizeof(GAEB_Katalog));
-    internal static unsafe GAEB_KatDIN277* gaeb_AnlegenKatDIN277Ptr(GAEB_Object* p) => (GAEB_KatDIN277*)GAEB_Create(p, GAEB_ClassID.KatDIN277, sizeof(GAEB_KatDIN277));
-    internal static unsafe GAEB_KatGlied* gaeb_AnlegenKatGliedPtr(GAEB_Object* p) => (GAEB_KatGlied*)GAEB_Create(p, GAEB_ClassID.KatGlied, sizeof(GAEB_KatGlied));
-    internal static unsafe GAEB_KatKgr* gaeb_AnlegenKatKgrPtr(GAEB_Object* p) => (GAEB_KatKgr*)GAEB_Create(p, GAEB_ClassID.KatKgr, sizeof(GAEB_KatKgr));
-    internal static unsafe GAEB_KatKtr* gaeb_AnlegenKatKtrPtr(GAEB_Object* p) => (GAEB_KatKtr*)GAEB_Create(p, GAEB_ClassID.KatKtr, sizeof(GAEB_KatKtr));
-    internal static unsafe GAEB_KatLB* gaeb_AnlegenKatLBPtr(GAEB_Object* p) => (GAEB_KatLB*)GAEB_Create(p, GAEB_ClassID.KatLB, sizeof(GAEB_KatLB));
-    internal static unsafe GAEB_KatLkt* gaeb_AnlegenKatLktPtr(GAEB_Object* p) => (GAEB_KatLkt*)GAEB_Create(p, GAEB_ClassID.KatLkt, sizeof(GAEB_KatLkt));
-    internal static unsafe GAEB_KatMeEinheit* gaeb_AnlegenKatMeEinheitPtr(GAEB_Object* p) => (GAEB_KatMeEinheit*)GAEB_Create(p, GAEB_ClassID.KatMeEinheit, sizeof(GAEB_KatMeEinheit));
-    internal static unsafe GAEB_KatWaehrung* gaeb_AnlegenKatWaehrungPtr(GAEB_Object* p) => (GAEB_KatWaehrung*)GAEB_Create(p, GAEB_ClassID.KatWaehrung, sizeof(GAEB_KatWaehrung));
-    internal static unsafe GAEB_KatZuord* gaeb_AnlegenKatZuordPtr(GAEB_Object* p) => (GAEB_KatZuord*)GAEB_Create(p, GAEB_ClassID.KatZuord, sizeof(GAEB_KatZuord));
-    internal static unsafe GAEB_KEBereich* gaeb_AnlegenKEBereichPtr(GAEB_Object* p) => (GAEB_KEBereich*)GAEB_Create(p, GAEB_ClassID.KEBereich, sizeof(GAEB_KEBereich));
-    internal static unsafe GAEB_KEElement* gaeb_AnlegenKEElementPtr(GAEB_Object* p) => (GAEB_KEElement*)GAEB_Create(p, GAEB_ClassID.KEElement, sizeof(GAEB_KEElement));
-    internal static unsafe GAEB_KEGlied* gaeb_AnlegenKEGliedPtr(GAEB_Object* p) => (GAEB_KEGlied*)GAEB_Create(p, GAEB_ClassID.KEGlied, sizeof(GAEB_KEGlied));
-    internal static unsafe GAEB_KEInfo* gaeb_AnlegenKEInfoPtr(GAEB_Object* p) => (GAEB_KEInfo*)GAEB_Create(p, GAEB_ClassID.KEInfo, sizeof(GAEB_KEInfo));
+    internal static unsafe GAEB_Katalog* gaeb_AnlegenKatalogPtr(GAEB_Object* p) => GAEB_Create<GAEB_Katalog>(p, GAEB_ClassID.Katalog);
+    internal static unsafe GAEB_KatDIN277* gaeb_AnlegenKatDIN277Ptr(GAEB_Object* p) => GAEB_Create<GAEB_KatDIN277>(p, GAEB_ClassID.KatDIN277);
+    internal static unsafe GAEB_KatGlied* gaeb_AnlegenKatGliedPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatGlied>(p, GAEB_ClassID.KatGlied);
+    internal static unsafe GAEB_KatKgr* gaeb_AnlegenKatKgrPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatKgr>(p, GAEB_ClassID.KatKgr);
+    internal static unsafe GAEB_KatKtr* gaeb_AnlegenKatKtrPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatKtr>(p, GAEB_ClassID.KatKtr);
+    internal static unsafe GAEB_KatLB* gaeb_AnlegenKatLBPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatLB>(p, GAEB_ClassID.KatLB);
+    internal static unsafe GAEB_KatLkt* gaeb_AnlegenKatLktPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatLkt>(p, GAEB_ClassID.KatLkt);
+    internal static unsafe GAEB_KatMeEinheit* gaeb_AnlegenKatMeEinheitPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatMeEinheit>(p, GAEB_ClassID.KatMeEinheit);
+    internal static unsafe GAEB_KatWaehrung* gaeb_AnlegenKatWaehrungPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatWaehrung>(p, GAEB_ClassID.KatWaehrung);
+    internal static unsafe GAEB_KatZuord* gaeb_AnlegenKatZuordPtr(GAEB_Object* p) => GAEB_Create<GAEB_KatZuord>(p, GAEB_ClassID.KatZuord);
+    internal static unsafe GAEB_KEBereich* gaeb_AnlegenKEBereichPtr(GAEB_Object* p) => GAEB_Create<GAEB_KEBereich>(p, GAEB_ClassID.KEBereich);
+    internal static unsafe GAEB_KEElement* gaeb_AnlegenKEElementPtr(GAEB_Object* p) => GAEB_Create<GAEB_KEElement>(p, GAEB_ClassID.KEElement);
+    internal static unsafe GAEB_KEGlied* gaeb_AnlegenKEGliedPtr(GAEB_Object* p) => GAEB_Create<GAEB_KEGlied>(p, GAEB_ClassID.KEGlied);
+    internal static unsafe GAEB_KEInfo* gaeb_AnlegenKEInfoPtr(GAEB_Object* p) => GAEB_Create<GAEB_KEInfo>(p, GAEB_ClassID.KEInfo);
     internal static unsafe GAEB_KgrGruppe* gaeb_AnlegenKgrGruppePtr(GAEB_Object* p) => (GAEB_KgrGruppe*)GAEB_Create(p, GAEB_ClassID.KgrGruppe, sizeof(GAEB_KgrGruppe));
     internal static unsafe GAEB_Kgr* gaeb_AnlegenKgrPtr(GAEB_Object* p) => (GAEB_Kgr*)GAEB_Create(p, GAEB_ClassID.Kgr, sizeof(GAEB_Kgr));
     internal static unsafe GAEB_Kommunikation* gaeb_AnlegenKommunikationPtr(GAEB_Object* p) => (GAEB_Kommunikation*)GAEB_Create(p, GAEB_ClassID.Kommunikation, sizeof(GAEB_Kommunikation));
@@ -114,13 +122,13 @@
     internal static unsafe GAEB_LohnNebenK1b* gaeb_AnlegenLohnNebenK1bPtr(GAEB_Object* p) => (GAEB_LohnNebenK1b*)GAEB_Create(p, GAEB_ClassID.LohnNebenK1b, sizeof(GAEB_LohnNebenK1b));
     internal static unsafe GAEB_Lokalitaet* gaeb_AnlegenLokalitaetPtr(GAEB_Object* p) => (GAEB_Lokalitaet*)GAEB_Create(p, GAEB_ClassID.Lokalitaet, sizeof(GAEB_Lokalitaet));
     internal static unsafe GAEB_LosGr* gaeb_AnlegenLosGrPtr(GAEB_Object* p) => (GAEB_LosGr*)GAEB_Create(p, GAEB_ClassID.LosGr, sizeof(GAEB_LosGr));
-    internal static unsafe GAEB_LVBereich* gaeb_AnlegenLVBereichPtr(GAEB_Object* p) => (GAEB_LVBereich*)GAEB_Create(p, GAEB_ClassID.LVBereich, sizeof(GAEB_LVBereich));
-    internal static unsafe GAEB_LVGlied* gaeb_AnlegenLVGliedPtr(GAEB_Object* p) => (GAEB_LVGlied*)GAEB_Create(p, GAEB_ClassID.LVGlied, sizeof(GAEB_LVGlied));
-    internal static unsafe GAEB_LVInfo* gaeb_AnlegenLVInfoPtr(GAEB_Object* p) => (GAEB_LVInfo*)GAEB_Create(p, GAEB_ClassID.LVInfo, sizeof(GAEB_LVInfo));
-    internal static unsafe GAEB_LVKatalog* gaeb_AnlegenLVKatalogPtr(GAEB_Object* p) => (GAEB_LVKatalog*)GAEB_Create(p, GAEB_ClassID.LVKatalog, sizeof(GAEB_LVKatalog));
-    internal static unsafe GAEB_LVKatInfo* gaeb_AnlegenLVKatInfoPtr(GAEB_Object* p) => (GAEB_LVKatInfo*)GAEB_Create(p, GAEB_ClassID.LVKatInfo, sizeof(GAEB_LVKatInfo));
-    internal static unsafe GAEB_LVPosZuord* gaeb_AnlegenLVPosZuordPtr(GAEB_Object* p) => (GAEB_LVPosZuord*)GAEB_Create(p, GAEB_ClassID.LVPosZuord, sizeof(GAEB_LVPosZuord));
-    internal static unsafe GAEB_LV* gaeb_AnlegenLVPtr(GAEB_Object* p) => (GAEB_LV*)GAEB_Create(p, GAEB_ClassID.LV, sizeof(GAEB_LV));
+    internal static unsafe GAEB_LVBereich* gaeb_AnlegenLVBereichPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVBereich>(p, GAEB_ClassID.LVBereich);
+    internal static unsafe GAEB_LVGlied* gaeb_AnlegenLVGliedPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVGlied>(p, GAEB_ClassID.LVGlied);
+    internal static unsafe GAEB_LVInfo* gaeb_AnlegenLVInfoPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVInfo>(p, GAEB_ClassID.LVInfo);
+    internal static unsafe GAEB_LVKatalog* gaeb_AnlegenLVKatalogPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVKatalog>(p, GAEB_ClassID.LVKatalog);
+    internal static unsafe GAEB_LVKatInfo* gaeb_AnlegenLVKatInfoPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVKatInfo>(p, GAEB_ClassID.LVKatInfo);
+    internal static unsafe GAEB_LVPosZuord* gaeb_AnlegenLVPosZuordPtr(GAEB_Object* p) => GAEB_Create<GAEB_LVPosZuord>(p, GAEB_ClassID.LVPosZuord);
+    internal static unsafe GAEB_LV* gaeb_AnlegenLVPtr(GAEB_Object* p) => GAEB_Create<GAEB_LV>(p, GAEB_ClassID.LV);
     internal static unsafe GAEB_MeEinheit* gaeb_AnlegenMeEinheitPtr(GAEB_Object* p) => (GAEB_MeEinheit*)GAEB_Create(p, GAEB_ClassID.MeEinheit, sizeof(GAEB_MeEinheit));
     internal static unsafe GAEB_Mengensplit* gaeb_AnlegenMengensplitPtr(GAEB_Object* p) => (GAEB_Mengensplit*)GAEB_Create(p, GAEB_ClassID.Mengensplit, sizeof(GAEB_Mengensplit));
     internal static unsafe GAEB_Mittellohn1b* gaeb_AnlegenMittellohn1bPtr(GAEB_Object* p) => (GAEB_Mittellohn1b*)GAEB_Create(p, GAEB_ClassID.Mittellohn1b, sizeof(GAEB_Mittellohn1b));
@@ -143,20 +151,20 @@
     internal static unsafe GAEB_Rechnung* gaeb_AnlegenRechnungPtr(GAEB_Object* p) => (GAEB_Rechnung*)GAEB_Create(p, GAEB_ClassID.Rechnung, sizeof(GAEB_Rechnung));
     internal static unsafe GAEB_ReInfo* gaeb_AnlegenReInfoPtr(GAEB_Object* p) => (GAEB_ReInfo*)GAEB_Create(p, GAEB_ClassID.ReInfo, sizeof(GAEB_ReInfo));
     internal static unsafe GAEB_Restriktion* gaeb_AnlegenRestriktionPtr(GAEB_Object* p) => (GAEB_Restriktion*)GAEB_Create(p, GAEB_ClassID.Restriktion, sizeof(GAEB_Restriktion));
-    internal static unsafe GAEB_Sonderkosten1a* gaeb_AnlegenSonderkosten1aPtr(GAEB_Object* p) => (GAEB_Sonderkosten1a*)GAEB_Create(p, GAEB_ClassID.Sonderkosten1a, sizeof(GAEB_Sonderkosten1a));
-    internal static unsafe GAEB_Sonderkosten1c* gaeb_AnlegenSonderkosten1cPtr(GAEB_Object* p) => (GAEB_Sonderkosten1c*)GAEB_Create(p, GAEB_ClassID.Sonderkosten1c, sizeof(GAEB_Sonderkosten1c));
-    internal static unsafe GAEB_Sonstiges1a* gaeb_AnlegenSonstiges1aPtr(GAEB_Object* p) => (GAEB_Sonstiges1a*)GAEB_Create(p, GAEB_ClassID.Sonstiges1a, sizeof(GAEB_Sonstiges1a));
-    internal static unsafe GAEB_Sonstiges1b* gaeb_AnlegenSonstiges1bPtr(GAEB_Object* p) => (GAEB_Sonstiges1b*)GAEB_Create(p, GAEB_ClassID.Sonstiges1b, sizeof(GAEB_Sonstiges1b));
-    internal static unsafe GAEB_Sozialkosten1a* gaeb_AnlegenSozialkosten1aPtr(GAEB_Object* p) => (GAEB_Sozialkosten1a*)GAEB_Create(p, GAEB_ClassID.Sozialkosten1a, sizeof(GAEB_Sozialkosten1a));
-    internal static unsafe GAEB_Sozialkosten1b* gaeb_AnlegenSozialkosten1bPtr(GAEB_Object* p) => (GAEB_Sozialkosten1b*)GAEB_Create(p, GAEB_ClassID.Sozialkosten1b, sizeof(GAEB_Sozialkosten1b));
-    internal static unsafe GAEB_STLBBauIdent* gaeb_AnlegenSTLBBauIdentPtr(GAEB_Object* p) => (GAEB_STLBBauIdent*)GAEB_Create(p, GAEB_ClassID.STLBBauIdent, sizeof(GAEB_STLBBauIdent));
-    internal static unsafe GAEB_STLBBauKat* gaeb_AnlegenSTLBBauKatPtr(GAEB_Object* p) => (GAEB_STLBBauKat*)GAEB_Create(p, GAEB_ClassID.STLBBauKat, sizeof(GAEB_STLBBauKat));
-    internal static unsafe GAEB_STLBBau* gaeb_AnlegenSTLBBauPtr(GAEB_Object* p) => (GAEB_STLBBau*)GAEB_Create(p, GAEB_ClassID.STLBBau, sizeof(GAEB_STLBBau));
-    internal static unsafe GAEB_StoffGK1c* gaeb_AnlegenStoffGK1cPtr(GAEB_Object* p) => (GAEB_StoffGK1c*)GAEB_Create(p, GAEB_ClassID.StoffGK1c, sizeof(GAEB_StoffGK1c));
-    internal static unsafe GAEB_Stoffkosten1a* gaeb_AnlegenStoffkosten1aPtr(GAEB_Object* p) => (GAEB_Stoffkosten1a*)GAEB_Create(p, GAEB_ClassID.Stoffkosten1a, sizeof(GAEB_Stoffkosten1a));
-    internal static unsafe GAEB_Stoffkosten1c* gaeb_AnlegenStoffkosten1cPtr(GAEB_Object* p) => (GAEB_Stoffkosten1c*)GAEB_Create(p, GAEB_ClassID.Stoffkosten1c, sizeof(GAEB_Stoffkosten1c));
-    internal static unsafe GAEB_SumKalLohn1a* gaeb_AnlegenSumKalLohn1aPtr(GAEB_Object* p) => (GAEB_SumKalLohn1a*)GAEB_Create(p, GAEB_ClassID.SumKalLohn1a, sizeof(GAEB_SumKalLohn1a));
-    internal static unsafe GAEB_SumKalLohn1b* gaeb_AnlegenSumKalLohn1bPtr(GAEB_Object* p) => (GAEB_SumKalLohn1b*)GAEB_Create(p, GAEB_ClassID.SumKalLohn1b, sizeof(GAEB_SumKalLohn1b));
+    internal static unsafe GAEB_Sonderkosten1a* gaeb_AnlegenSonderkosten1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sonderkosten1a>(p, GAEB_ClassID.Sonderkosten1a);
+    internal static unsafe GAEB_Sonderkosten1c* gaeb_AnlegenSonderkosten1cPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sonderkosten1c>(p, GAEB_ClassID.Sonderkosten1c);
+    internal static unsafe GAEB_Sonstiges1a* gaeb_AnlegenSonstiges1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sonstiges1a>(p, GAEB_ClassID.Sonstiges1a);
+    internal static unsafe GAEB_Sonstiges1b* gaeb_AnlegenSonstiges1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sonstiges1b>(p, GAEB_ClassID.Sonstiges1b);
+    internal static unsafe GAEB_Sozialkosten1a* gaeb_AnlegenSozialkosten1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sozialkosten1a>(p, GAEB_ClassID.Sozialkosten1a);
+    internal static unsafe GAEB_Sozialkosten1b* gaeb_AnlegenSozialkosten1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_Sozialkosten1b>(p, GAEB_ClassID.Sozialkosten1b);
+    internal static unsafe GAEB_STLBBauIdent* gaeb_AnlegenSTLBBauIdentPtr(GAEB_Object* p) => GAEB_Create<GAEB_STLBBauIdent>(p, GAEB_ClassID.STLBBauIdent);
+    internal static unsafe GAEB_STLBBauKat* gaeb_AnlegenSTLBBauKatPtr(GAEB_Object* p) => GAEB_Create<GAEB_STLBBauKat>(p, GAEB_ClassID.STLBBauKat);
+    internal static unsafe GAEB_STLBBau* gaeb_AnlegenSTLBBauPtr(GAEB_Object* p) => GAEB_Create<GAEB_STLBBau>(p, GAEB_ClassID.STLBBau);
+    internal static unsafe GAEB_StoffGK1c* gaeb_AnlegenStoffGK1cPtr(GAEB_Object* p) => GAEB_Create<GAEB_StoffGK1c>(p, GAEB_ClassID.StoffGK1c);
+    internal static unsafe GAEB_Stoffkosten1a* gaeb_AnlegenStoffkosten1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_Stoffkosten1a>(p, GAEB_ClassID.Stoffkosten1a);
+    internal static unsafe GAEB_Stoffkosten1c* gaeb_AnlegenStoffkosten1cPtr(GAEB_Object* p) => GAEB_Create<GAEB_Stoffkosten1c>(p, GAEB_ClassID.Stoffkosten1c);
+    internal static unsafe GAEB_SumKalLohn1a* gaeb_AnlegenSumKalLohn1aPtr(GAEB_Object* p) => GAEB_Create<GAEB_SumKalLohn1a>(p, GAEB_ClassID.SumKalLohn1a);
+    internal static unsafe GAEB_SumKalLohn1b* gaeb_AnlegenSumKalLohn1bPtr(GAEB_Object* p) => GAEB_Create<GAEB_SumKalLohn1b>(p, GAEB_ClassID.SumKalLohn1b);
     internal static unsafe GAEB_Tagesmodell* gaeb_AnlegenTagesmodellPtr(GAEB_Object* p) => (GAEB_Tagesmodell*)GAEB_Create(p, GAEB_ClassID.Tagesmodell, sizeof(GAEB_Tagesmodell));
     internal static unsafe GAEB_Tagestyp* gaeb_AnlegenTagestypPtr(GAEB_Object* p) => (GAEB_Tagestyp*)GAEB_Create(p, GAEB_ClassID.Tagestyp, sizeof(GAEB_Tagestyp));
     internal static unsafe GAEB_TeilLstRef* gaeb_AnlegenTeilLstRefPtr(GAEB_Object* p) => (GAEB_TeilLstRef*)GAEB_Create(p, GAEB_ClassID.TeilLstRef, sizeof(GAEB_TeilLstRef));
